The RecipeRules tests mostly check one side of each rule. FormulaParts has one accepted formula, and its int limit is only probed with a number far past it. Schema version 2 is never shown to pass. ConnectorAxis is only tried with the width along X. FormatProblem never checks Revit 2022 itself. All is never given more than one Check problem. The 259-character limit is never tried with a trailing separator. Please add the matching accepted cases and the exact boundaries for each rule, so that a stricter or looser rule fails a test.

The tests are built around ValidRecipe.Build with one thing changed, and they use a fragment of the expected Ukrainian message where a message is involved. That pattern is good. What the suite lacks is the second side of most rules. For many checks there is only a refusal with no nearby acceptance, or an acceptance with no nearby refusal. A rule can drift in one direction without any test noticing.

Take FormulaParts. The only passing input is " Width / 12 ". The refusals include "W/99999999999", with the comment "99999999999 > 2147483647". That number is eleven digits long, so it is refused by any parse that overflows. A hand-rolled parser that accepted anything up to ten digits would still fail on it. The boundary that matters is int.MaxValue itself against one past it. I want "Width/2147483647" accepted and returning 2147483647, and "W/2147483648" refused. The smallest allowed divisor also needs pinning. "W/0" is refused, so "W/1" should come back as ("W", 1). Together these fix both ends of "positive int".

The refusal list also skips a few obvious shapes. An empty string and a bare "W" have no slash at all. "W/ " has a slash but a divisor that is blank after trimming. "W/1.5" has a fractional divisor. The comment says "more than one slash" and "missing" divisor, but a formula with zero slashes is not listed. Each of these should simply return false, and I extend the comment to list them. The trimming rule gets its own accepted case with runs of spaces, "  Depth  /  3  " giving ("Depth", 3). Today's single case uses only one space on each side.

For the schema version, the theory accepts only version 1. It refuses 0 and 3 as unknown, and it refuses version 1 with two connectors with "потрібна 2". Nothing shows that version 2 is actually accepted. A rule that refused everything except 1 would pass the whole theory. I add (2, true, null) and (2, false, null). The second says version 2 also covers a one-connector recipe. The existing row (1, true, "потрібна 2") already shows that the duplicated connector adds no other Check problem, so the two-connector row can expect an empty list. I also add 99 as a further unknown version, giving "схеми рецепта 99". I use a large positive number rather than a negative one because the number goes into the message text, and how a minus sign is formatted would make the fragment depend on culture.

The family-name theory has null but not the empty string. The All test already shows that "" yields a single message containing "порожнє", so that row is safe. The theory covers "\\" and ":" but never a lone forward slash. "a/b" should report just "(«/»)", in the same quoted form as the "../x" row. Beside that theory I add a small accepting theory: "a", "Grille_1.5-a" and "A.b-c_9". These are names inside the safe charset that contain no "..". The point is that a single dot, underscore and hyphen do not count as faults. The dot matters most, because "a..b" is refused for the double dot and a careless rule might refuse any dot.

The charset theory for RevitNameOk and IsSafeName has three rows. I add "Grille" (true, true) as the plain case. I add "a b" (true, false) to separate the space from the Cyrillic in "Решітка 1". I add "Ґрати" (true, false) for Cyrillic with no space. With these rows, a failure points at one character class and not two at once.

ConnectorAxis is only tried with the width direction along the X axis, apart from the across row where the width is Y. If the along test depended on a particular component, for example comparing only x, every row would still pass. I add several rows: X along a width of "0 5 0", which is a non-unit Y width; X of "-1 0 0" against "1 0 0"; and the 0.5° offset mirrored to "0.99996 -0.00873 0". I also add an across case with X = "0 1 0" against a width of "1 0 0". "Either sign" and "any length" then hold for a second axis, and the tolerance holds on both sides of the width. The summary comment gets a sentence saying this.

In the Expected test, once the list is set, the test checks index 1 and index 2. It never checks that index 0 now returns the list's own entry or that -1 stays null. The comment says "Indexes come from the list", so I assert Same(e, Expected(r, 0)) and Null(Expected(r, -1)) at that point.

FormatProblem checks R2022 against 2023 but not against 2022, the lower end of "2022–2023". I add (R2022, 2022, null). I add R2022 against 2025 with the fragment "а у вас Revit 2025". I keep that fragment to the user's version only, because I do not want the test to fix which recipe name a later version is sent to. I also add R2022 against 2000 with "Revit 2000 не підтримується", to show the too-old message is not tied to 2021.

All has two tests, and in neither does Check yield more than one problem. The header says All reports Check's problems, plural. An All that kept only the first Check problem would pass today. The existing test Check_FamilyNameOver120CharsIsReportedBesideCharsetFault shows that "Ж" followed by 121 'a' characters, 122 characters in all, gives Check two problems. So I build a similar name, "Ж" followed by 120 'a' characters, still over 120, add the bad "DuctTerminal" category and require three things: All returns two problems, they equal Check's list in order, and none mentions "BuiltInCategory". Under the present code the first two would fail only if All dropped or reordered problems. That is exactly the regression I want to catch.

For OutputPath, the trailing separator is only tested for joining. I also run the 259 limit through a folder with a trailing separator, expecting 259 for the same name and a refusal for one more character. The separator is not doubled, so the length must not change. I add a successful join with "Grille_1.5-a.rfa". It has dots but no "..", and it guards against refusing any name with more than one dot. I add a bare ".." to the refusal theory with the fragment "«..»", since it is both a ".." name and a way out of the folder. The comment there already says names with ".." are refused and quoted.

None of these cases calls anything new. They use only All, Check, RevitNameOk, IsSafeName, FormulaParts, ConnectorAxis, Expected, FormatProblem and OutputPath, with the same argument shapes. They also use Linq's ToList, which the file already imports. No existing assertion is loosened. Every comment that lists cases is extended to match its rows, and the header names the two-sided coverage.

@@ -2,7 +2,8 @@
  * Tests the narrow checks in RecipeRules, each starting from ValidRecipe.Build with one thing
  * changed. All reports Check's problems and reaches Structure only when Check finds none. The
  * tests also cover Check's schema-version and family-name rules, the two name charsets,
- * FormulaParts, ConnectorAxis, Expected, FormatProblem and OutputPath.
+ * FormulaParts, ConnectorAxis, Expected, FormatProblem and OutputPath. Each rule is tried on
+ * both sides: inputs it accepts next to inputs it refuses, and both ends of every limit.
  */
 using System.Globalization;
 using System.IO;
@@ -35,15 +36,32 @@
         Assert.Contains("BuiltInCategory", Assert.Single(All(r)));
     }
 
+    [Fact]
+    public void All_PassesEveryCheckProblemThroughAndHidesStructure()
+    {
+        // A 121-character name that starts with a non-Latin letter gives Check two problems. All
+        // returns both, in Check's order, and the bad category from Structure still stays hidden.
+        var r = Build();
+        r.FamilyName = "Ж" + new string('a', 120);
+        r.Category = "DuctTerminal";
+        var problems = All(r).ToList();
+        Assert.Equal(2, problems.Count);
+        Assert.Equal(Check(r), problems);
+        Assert.DoesNotContain(problems, p => p.Contains("BuiltInCategory"));
+    }
+
     [Theory]
     [InlineData(1, false, null)]
     [InlineData(0, false, "схеми рецепта 0")]
     [InlineData(3, false, "схеми рецепта 3")]
+    [InlineData(99, false, "схеми рецепта 99")]
     [InlineData(1, true, "потрібна 2")]
+    [InlineData(2, true, null)]
+    [InlineData(2, false, null)]
     public void Check_SchemaVersionMustBeKnownAndCoverContent(int version, bool twoConnectors, string fragment)
     {
-        // Version 1 fits the one-connector recipe, 0 and 3 are unknown, and a second connector
-        // calls for version 2.
+        // Version 1 fits the one-connector recipe, 0, 3 and 99 are unknown, and a second
+        // connector calls for version 2. Version 2 fits both the one- and the two-connector recipe.
         var r = Build();
         r.SchemaVersion = version;
         if (twoConnectors) r.Connectors.Add(r.Connectors[0]);
@@ -54,9 +72,11 @@
 
     [Theory]
     [InlineData(null, "порожнє")]
+    [InlineData("", "порожнє")]
     [InlineData("../x", "(«..», «/»)")]
     [InlineData("a..b", "(«..»)")]
     [InlineData("a\\b", "(«\\»)")]
+    [InlineData("a/b", "(«/»)")]
     [InlineData("C:x", "(«:»)")]
     [InlineData("Решітка", "[A-Za-z0-9._-]")]
     public void Check_FamilyNameGetsOneMessagePerFault(string name, string fragment)
@@ -66,6 +86,19 @@
         var r = Build();
         r.FamilyName = name;
         Assert.Contains(fragment, Assert.Single(Check(r)));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Grille_1.5-a")]
+    [InlineData("A.b-c_9")]
+    public void Check_AcceptsShortLatinFamilyNames(string name)
+    {
+        // A non-empty name within the safe charset and free of ".." passes. A single dot,
+        // underscore or hyphen is not a fault.
+        var r = Build();
+        r.FamilyName = name;
+        Assert.Empty(Check(r));
     }
 
     [Fact]
@@ -85,11 +118,15 @@
     [Theory]
     [InlineData("Grille_1.5-a", true, true)]
     [InlineData("Решітка 1", true, false)]
+    [InlineData("Grille", true, true)]
+    [InlineData("a b", true, false)]
+    [InlineData("Ґрати", true, false)]
     [InlineData("a\tb", false, false)]
     public void RevitNameOkAndIsSafeName_ApplyTheirCharsets(string name, bool revitOk, bool safe)
     {
         // RevitNameOk allows spaces and Cyrillic but not a tab. IsSafeName allows only Latin
-        // letters, digits, dot, underscore and hyphen.
+        // letters, digits, dot, underscore and hyphen, so a space alone or Cyrillic alone is
+        // enough to fail it.
         Assert.Equal(revitOk, RevitNameOk(name));
         Assert.Equal(safe, IsSafeName(name));
     }
@@ -103,32 +140,56 @@
     }
 
     [Theory]
+    [InlineData("W/1", "W", 1)]
+    [InlineData("Width/2147483647", "Width", 2147483647)]
+    [InlineData("  Depth  /  3  ", "Depth", 3)]
+    [InlineData("Height/60", "Height", 60)]
+    public void FormulaParts_AcceptsNameOverAnyPositiveInt(string formula, string expectedName, int expectedDivisor)
+    {
+        // The smallest divisor is 1 and the largest is int.MaxValue. Runs of spaces around the
+        // name and the divisor are trimmed as a single space is.
+        Assert.True(FormulaParts(formula, out var name, out var divisor));
+        Assert.Equal((expectedName, expectedDivisor), (name, divisor));
+    }
+
+    [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("W")]
     [InlineData("a/b/2")]
     [InlineData("/2")]
     [InlineData(" /2")]
     [InlineData("W/")]
     [InlineData("W/-2")]
+    [InlineData("W/ ")]
+    [InlineData("W/1.5")]
     [InlineData("W/0")]
+    [InlineData("W/2147483648")]
     [InlineData("W/99999999999")]
     public void FormulaParts_RefusesAnythingButNameOverPositiveInt(string formula)
     {
-        // These are refused: null, more than one slash, an empty or blank name, and a missing,
-        // negative, zero or beyond-int divisor (99999999999 > 2147483647).
+        // These are refused: null, an empty string or no slash at all, more than one slash, an
+        // empty or blank name, and a missing, blank, fractional, negative, zero or beyond-int
+        // divisor (2147483648 is one past 2147483647, and 99999999999 is far beyond it).
         Assert.False(FormulaParts(formula, out _, out _));
     }
 
     /// <summary>
     /// X along the width direction counts as AxisAlong in either sign and for any width-vector
-    /// length. A 0.5° offset still counts, but 1° does not. X at right angles is AxisAcross even
-    /// with a normal of length 3. A non-unit X, a zero normal or a null X gives AxisOblique.
+    /// length. A 0.5° offset to either side still counts, but 1° does not. X at right angles is
+    /// AxisAcross even with a normal of length 3. The same holds when the width runs along Y and
+    /// not X. A non-unit X, a zero normal or a null X gives AxisOblique.
     /// </summary>
     [Theory]
     [InlineData("1 0 0", "0 0 1", "1 0 0", AxisAlong)]
     [InlineData("1 0 0", "0 0 1", "-2 0 0", AxisAlong)]
+    [InlineData("-1 0 0", "0 0 1", "1 0 0", AxisAlong)]
+    [InlineData("0 1 0", "0 0 1", "0 5 0", AxisAlong)]
     [InlineData("0.99996 0.00873 0", "0 0 1", "1 0 0", AxisAlong)] // 0.5°
+    [InlineData("0.99996 -0.00873 0", "0 0 1", "1 0 0", AxisAlong)] // -0.5°
     [InlineData("0.99985 0.01745 0", "0 0 1", "1 0 0", AxisOblique)] // 1°
     [InlineData("1 0 0", "0 0 3", "0 1 0", AxisAcross)]
+    [InlineData("0 1 0", "0 0 1", "1 0 0", AxisAcross)]
     [InlineData("2 0 0", "0 0 1", "1 0 0", AxisOblique)]
     [InlineData("1 0 0", "0 0 0", "1 0 0", AxisOblique)]
     [InlineData(null, "0 0 1", "1 0 0", AxisOblique)]
@@ -156,8 +217,10 @@
         // Once a list is set it replaces the single fields. Indexes come from the list, and an
         // empty list gives null even for index 0.
         r.Expect.Connectors = new() { e, new ExpectConnector() };
+        Assert.Same(e, Expected(r, 0));
         Assert.Same(r.Expect.Connectors[1], Expected(r, 1));
         Assert.Null(Expected(r, 2));
+        Assert.Null(Expected(r, -1));
         r.Expect.Connectors.Clear();
         Assert.Null(Expected(r, 0));
         r.Expect = null;
@@ -168,7 +231,10 @@
     [InlineData("R2022", 2023, null)]
     [InlineData("R2022", 2024, "2022–2023, а у вас Revit 2024 — завантажте рецепт для Revit 2024")]
     [InlineData("R9", 2022, "формату «R9»")]
+    [InlineData("R2022", 2022, null)]
+    [InlineData("R2022", 2025, "а у вас Revit 2025")]
     [InlineData("R2022", 2021, "Revit 2021 не підтримується")]
+    [InlineData("R2022", 2000, "Revit 2000 не підтримується")]
     public void FormatProblem_NamesTheFormatThisRevitNeeds(string format, int revit, string fragment)
     {
         // R2022 covers Revit 2022 and 2023. Later versions are told which recipe to fetch, and
@@ -191,6 +257,9 @@
         Assert.Null(problem);
         // A trailing separator on the folder does not produce a doubled separator.
         Assert.Equal(Path.Combine(Out, "a.rfa"), OutputPath(Out + Path.DirectorySeparatorChar, "a.rfa", out _));
+        // Single dots inside a name are kept. Only ".." is refused.
+        Assert.Equal(Path.Combine(Out, "Grille_1.5-a.rfa"), OutputPath(Out, "Grille_1.5-a.rfa", out problem));
+        Assert.Null(problem);
     }
 
     [Theory]
@@ -199,6 +268,7 @@
     [InlineData("OUT", "a/b.rfa", "«a/b.rfa»")]
     [InlineData("OUT", "a..rfa", "«a..rfa»")]
     [InlineData("OUT", ".", "поза текою")]
+    [InlineData("OUT", "..", "«..»")]
     public void OutputPath_RefusesMissingFolderAndNamesLeavingIt(string folder, string fileName, string fragment)
     {
         // InlineData needs constants, so OUT stands for the temp folder. Names containing a
@@ -218,5 +288,10 @@
         Assert.Equal(259, OutputPath(Out, name, out _).Length);
         Assert.Null(OutputPath(Out, name + "a", out var problem));
         Assert.Contains("довший за 259", problem);
+        // A trailing separator on the folder is not counted twice, so the limit falls in the same
+        // place.
+        Assert.Equal(259, OutputPath(Out + Path.DirectorySeparatorChar, name, out _).Length);
+        Assert.Null(OutputPath(Out + Path.DirectorySeparatorChar, name + "a", out problem));
+        Assert.Contains("довший за 259", problem);
     }
 }
